The first test in the run-status tests packs six service ids into one method. When one status is wrong, the test output shows only the first failing assertion under a single test name. The remaining ids are never checked, and nothing in the output names the service id that failed. Each case should be reported on its own, with its service id and expected result visible in the test output.

Today ServerStatusFollowsTheServicesOfTheComputer stores one sample computer under Computers["pc"] and builds a relation `rel`. It then runs six Assert.Equal calls in a row. Four go through GetServerStatus ("missing", "stopped", "closed", "pending"). Two go through GetServerStatusAndMsg ("running", "partly"). xUnit stops a test at the first failed assertion.

Suppose "stopped" came back as Abnormal. The report would show one failure for the whole method, and the message would only compare Stoped with Abnormal. The "closed", "partly" and "pending" checks would not run. The reader would have to count assertions to work out which service id was meant. The test name also describes the whole table rather than any single row. That is a weakness in how the test presents itself, not in what it checks.

I want the cases to show up as separate rows in the runner, each labelled with its arguments. A [Theory] with [InlineData] does that: xUnit names each row after its parameter values. In the same example, only the row with serviceId "stopped" and expected Stoped would fail, and the other three status rows would still pass or fail on their own.

I could keep one method and wrap each call in a helper that adds the id to a message. However, Assert.Equal in xUnit takes no message, and the Theory form is the way xUnit already reports per-case results. The other two tests in the class don't fit this pattern. They mutate one store or one computer step by step, so splitting them would lose the point of the sequence. I leave them alone.

The arrangement moves into a private static helper that stores the sample computer and returns the "any" relation, the same relation the method used before. The explanatory comment moves onto the helper's summary, so it stays true. Every theory row calls the helper, so Computers["pc"] is set again before each lookup. That keeps each row independent of the order in which rows run.

I split the cases into two theories instead of one, so every check stays exactly as it is now. The four GetServerStatus cases go into one theory taking a service id and an expected RunningStatus. The two GetServerStatusAndMsg cases go into another theory that also takes the expected message and compares the whole KeyValuePair. "running" still expects InService with "". "partly" still expects InService with the message flagging the closed relation, and the comments about "partly" and "pending" sit above their rows.

Nothing is loosened. The same six lookups are made with the same expected values. Only the reporting changes: six named test cases instead of one opaque method. The method name ServerStatusFollowsTheServicesOfTheComputer stays on the status theory, so anyone filtering on it still finds those cases. Enum values and strings are valid InlineData arguments, so no new import is needed beyond the xUnit namespace the file already uses.

@@ -14,8 +14,12 @@
             return new RelComputerService { ComputerId = "pc", ServiceId = serviceId, IsOpen = isOpen, RunStatus = status };
         }
 
-        [Fact]
-        public void ServerStatusFollowsTheServicesOfTheComputer()
+        /// <summary>
+        /// Stores the sample computer under Computers["pc"] and returns a relation to query it through.
+        /// Status is looked up by the argument across the computer's relations; the returned relation's
+        /// own ServiceId "any" and its state play no part.
+        /// </summary>
+        private static RelComputerService ArrangeComputer()
         {
             PlatSettingProvider.Computers["pc"] = new ServiceComputer
             {
@@ -28,19 +32,28 @@
                     Rel("pending", true, RunProcessedStatus.StartPending)
                 }
             };
-            // Status is looked up by the argument across the computer's relations; this relation's
-            // own ServiceId "any" and its state play no part.
-            var rel = Rel("any", true, RunProcessedStatus.Running);
+            return Rel("any", true, RunProcessedStatus.Running);
+        }
 
-            Assert.Equal(RunningStatus.Deleted, rel.GetServerStatus("missing"));
-            Assert.Equal(new KeyValuePair<RunningStatus, string>(RunningStatus.InService, ""), rel.GetServerStatusAndMsg("running"));
-            Assert.Equal(RunningStatus.Stoped, rel.GetServerStatus("stopped"));
-            Assert.Equal(RunningStatus.NotFind, rel.GetServerStatus("closed"));
-            // "partly" has one open running relation beside a closed one, which gives InService
-            // but with a message flagging it.
-            Assert.Equal(new KeyValuePair<RunningStatus, string>(RunningStatus.InService, "需要检查某网络地址对应的服务，暂未启用"), rel.GetServerStatusAndMsg("partly"));
-            // A lone StartPending matches no rule and falls through to Abnormal.
-            Assert.Equal(RunningStatus.Abnormal, rel.GetServerStatus("pending"));
+        [Theory]
+        [InlineData("missing", RunningStatus.Deleted)]
+        [InlineData("stopped", RunningStatus.Stoped)]
+        [InlineData("closed", RunningStatus.NotFind)]
+        // A lone StartPending matches no rule and falls through to Abnormal.
+        [InlineData("pending", RunningStatus.Abnormal)]
+        public void ServerStatusFollowsTheServicesOfTheComputer(string serviceId, RunningStatus expected)
+        {
+            Assert.Equal(expected, ArrangeComputer().GetServerStatus(serviceId));
+        }
+
+        [Theory]
+        [InlineData("running", RunningStatus.InService, "")]
+        // "partly" has one open running relation beside a closed one, which gives InService
+        // but with a message flagging it.
+        [InlineData("partly", RunningStatus.InService, "需要检查某网络地址对应的服务，暂未启用")]
+        public void ServerStatusAndMessageFollowTheServicesOfTheComputer(string serviceId, RunningStatus expectedStatus, string expectedMsg)
+        {
+            Assert.Equal(new KeyValuePair<RunningStatus, string>(expectedStatus, expectedMsg), ArrangeComputer().GetServerStatusAndMsg(serviceId));
         }
 
         [Fact]
